Temp table names over the length limit are shortened only by cutting the end of the object name. Two database objects whose long names differ only near the end can therefore get the same temp table name. A short object name in a long identifier makes shortening throw, and a long preferred alias can leave the name over the limit.

Shortened names should always fit the limit, stay recognisable, be the same every time for the same item, and differ between items with different identifiers. Names already within the limit must not change. Shortened names may change.

GetTemporaryTableName builds a bracketed name from the item's MaterialisationIdentifierFragment and returns it untouched when it has 116 characters or fewer. The trouble is all in what happens past that limit. For a database object it works out how many characters are over, drops that many from the end of ObjectName, and swaps the shorter text in. For anything else it swaps the whole fragment for the unescaped preferred alias. Nothing in the result records what was dropped.

The discarded part is often the part that matters. Long object names tend to share a prefix and differ in the last few characters. Take two objects with the fragment "dbo_" followed by a 120-character name, where only the final character differs. The bracketed name has 133 characters, 17 over the limit, so both object names are cut to their first 103 characters. Both items end up with exactly the same temp table name.

What follows depends on how long each temp table lives, which still has to be checked. Probably the second creation fails if the first table is still there, and that item loses its materialisation for a reason that has nothing to do with its own data. Whatever the lifetime, the name is supposed to identify one item's copy, and here it doesn't.

The same arithmetic has a second gap. The cut assumes the object name is long enough to absorb the whole overflow. With a 120-character fragment whose object name has only 5 characters, the bracketed name is 129 long and 13 over, so deleteLength comes out as -8 and Substring throws. The summary on Materialise says a thrown exception becomes a failed result and a warning for every data item, so this costs the item its temp table although a usable name is easy to make.

The alias branch has the opposite problem: it never checks the length again. An alias of 110 characters gives a bracketed name of 119, still over the limit that triggered the shortening. Two different long fragments with the same alias also get the same name. The object branch can stay too long as well, because Replace does nothing if the fragment doesn't contain ObjectName in that exact form.

I want the shortened name to carry a short marker computed from the full fragment, after a readable part cut to leave room for it. The fragment is the right input because it is what identifies the item in an unshortened name. If two fragments differ anywhere, including in the part that gets cut away, their markers differ except by chance.

The marker has to be repeatable. SyncViewInlineSqlStrategy asks for the name itself as well as going through MaterialiseWithFilters, so separate calls for one usage must agree. That rules out a random value or a running counter. string.GetHashCode agrees within one process, but on modern .NET it varies between processes, which would make names change from one build to the next for no reason. The first four bytes of a SHA-256 hash of the UTF-8 text are stable everywhere and become eight hexadecimal digits. I use the Create and ComputeHash form with BitConverter because it exists on every .NET version this could target.

With a leading underscore the marker takes 9 characters. The opening text and closing bracket take another 9, so 98 remain for the readable part. I compute that figure from the wrapped marker instead of writing 98 down, so it follows if the limit or the marker size changes. The opening and closing text become constants used by one small wrapping helper, so the measured name and the returned name can't drift apart.

For database objects I keep the present idea of taking the characters out of the object name, so the text around it in the fragment survives. I remove them by position at the last occurrence and not with Replace. Replace changes every occurrence, so an object name that also appears earlier in the fragment gets cut twice and loses more than it needs to. When the object name isn't found, or is no longer than the excess, I cut the end of the whole fragment instead. The exception goes away and the limit holds in both cases.

Going back to the two 120-character names, the fragment has 124 characters and must shrink to 98, so 26 come off the object name and 94 remain. With the marker and the wrapping, each result is 116 characters long. The readable parts are identical, since the difference sits in the last character, but the markers come from different fragments and keep the two names apart.

The 5-character object name in the 120-character fragment now gives the first 98 characters of the fragment plus the marker, again 116 in total. The 110-character alias is cut to 98 and comes out at 116 too, while a short alias stays whole and simply gains the marker. A fragment of "dbo_Sales" still returns "[#build_dbo_Sales]" at 18 characters, because the check against the limit comes first and nothing is hashed on that path. The boundary stays where it is: a fragment of 107 characters gives exactly 116 and is returned as it stands, and 108 is the first length that gets shortened.

There is a price. A shortened object name usually keeps 9 fewer readable characters than today, and every shortened name looks different from what the same item gets now. Since these are temp tables I don't expect anything saved to rely on the old spelling, though a search for code that matches on these names is worthwhile. Four bytes can in principle repeat, but only items whose readable parts also match would be affected, and for any such pair the chance is about one in four billion. Longer markers would eat into the readable part for very little gain.

The signature of GetTemporaryTableName stays as it is, so both strategies keep compiling and pass the same usage. The comments do need attention. The method's summary describes the old cut with a 120-character example that would no longer be right, so it has to describe the marker. The overview at the top gains a sentence on it, and the summary on the abstract Materialise should point implementers at this method for naming their own tables, since that is where the guarantee is useful.

A test should reach the protected method through a small subclass. It should pin down that fragments of 107 characters or fewer come back only wrapped, and that one of 108 gives a name of exactly 116 for a database object. It should also assert that two long object names differing in the last character give different names, that repeated calls agree, and that the short object name, the missing object name and the long alias all stay within 116 without throwing. An object name that occurs twice in the fragment deserves a case as well, checking that the earlier occurrence survives intact.

@@ -6,12 +6,16 @@
  * either the temp table or the source. Subclasses decide how to materialise by overriding
  * Materialise, and may use MaterialiseWithFilters, which creates an empty temp table and fills it
  * with one filtered insert. Exceptions thrown by Materialise become a failed result whose message
- * is logged as a warning per data item.
+ * is logged as a warning per data item. Temp table names that exceed the length limit are shortened
+ * and end in a marker derived from the full name, so items that differ only in the part that was
+ * cut away still get tables of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using CSharpFunctionalExtensions;
 using Dorlavex.Master.Helpers.DatabaseBuild.Logging;
 using Dorlavex.Master.Helpers.DatabaseBuild.Repositories;
@@ -29,6 +33,13 @@
     /// toward it; longer names are shortened by GetTemporaryTableName.
     /// </summary>
     private const int MAX_TEMP_TABLE_NAME_LENGTH = 116;
+    private const string TEMP_TABLE_NAME_START = "[#build_";
+    private const string TEMP_TABLE_NAME_END = "]";
+    /// <summary>
+    /// How many bytes of the hash go into the marker of a shortened name; each byte is written as
+    /// two hexadecimal digits.
+    /// </summary>
+    private const int MARKER_HASH_BYTE_COUNT = 4;
     /// <summary>
     /// An always-false predicate, so the temp table gets the column shapes of the select list but
     /// no rows.
@@ -129,35 +140,30 @@
 
     /// <summary>
     /// Example: a fragment "dbo_Sales" gives "[#build_dbo_Sales]", 18 characters, returned
-    /// unchanged. If the name were 120 characters, 4 over the limit, a 20-character ObjectName
-    /// would be cut to its first 16 characters. Replace swaps every occurrence of ObjectName in the
-    /// name. Items that are not database objects instead swap the fragment for their unescaped
-    /// preferred alias.
+    /// unchanged. A name over the limit becomes a readable part followed by a marker derived from
+    /// the full fragment, and never exceeds the limit. If the name were 120 characters, a
+    /// 20-character ObjectName would keep its first 7 characters, and the 9-character marker would
+    /// bring the name to 116. Items that are not database objects use their unescaped preferred
+    /// alias as the readable part. The same item gets the same name on every call.
     /// </summary>
     protected static string GetTemporaryTableName(SyncItemUsage usage)
     {
-        var temporaryTableName = $"[#build_{usage.SyncItem.MaterialisationIdentifierFragment}]";
-
-        int length = temporaryTableName.Length;
-
-        if (length <= MAX_TEMP_TABLE_NAME_LENGTH)
+        string fragment = usage.SyncItem.MaterialisationIdentifierFragment;
+        var temporaryTableName = WrapTemporaryTableName(fragment);
+
+        if (temporaryTableName.Length <= MAX_TEMP_TABLE_NAME_LENGTH)
         {
             return temporaryTableName;
         }
 
-        if (usage.SyncItem is ISyncItemDbObject dataItemObject)
-        {
-            //ASCII characters are 1 byte
-            int deleteLength = dataItemObject.ObjectName.Length - (length - MAX_TEMP_TABLE_NAME_LENGTH);
-            string newName = dataItemObject.ObjectName.Substring(0, deleteLength);
-            temporaryTableName = temporaryTableName.Replace(dataItemObject.ObjectName, newName);
-        }
-        else
-        {
-            temporaryTableName = temporaryTableName.Replace(usage.SyncItem.MaterialisationIdentifierFragment, usage.SyncItem.PreferredAlias.Unescaped);
-        }
-
-        return temporaryTableName;
+        var marker = GetDistinguishingMarker(fragment);
+        int readableLength = MAX_TEMP_TABLE_NAME_LENGTH - WrapTemporaryTableName(marker).Length;
+
+        string readablePart = usage.SyncItem is ISyncItemDbObject dataItemObject
+            ? ShortenObjectName(fragment, dataItemObject.ObjectName, readableLength)
+            : CutToLength(usage.SyncItem.PreferredAlias.Unescaped, readableLength);
+
+        return WrapTemporaryTableName(readablePart + marker);
     }
 
     /// <summary>
@@ -221,6 +227,46 @@
         return new MaterialisationResult(true, tempTableName, true);
     }
 
+    private static string WrapTemporaryTableName(string content)
+    {
+        return TEMP_TABLE_NAME_START + content + TEMP_TABLE_NAME_END;
+    }
+
+    /// <summary>
+    /// Takes the excess from the end of the object name, so the text around it in the fragment
+    /// stays readable. If the object name is missing from the fragment, or too short to give up
+    /// that many characters, the end of the whole fragment is cut instead.
+    /// </summary>
+    private static string ShortenObjectName(string fragment, string objectName, int maxLength)
+    {
+        int excess = fragment.Length - maxLength;
+        int objectNameStart = fragment.LastIndexOf(objectName, StringComparison.Ordinal);
+
+        if (objectNameStart < 0 || objectName.Length <= excess)
+        {
+            return CutToLength(fragment, maxLength);
+        }
+
+        return fragment.Remove(objectNameStart + objectName.Length - excess, excess);
+    }
+
+    private static string CutToLength(string text, int maxLength)
+    {
+        return text.Length <= maxLength ? text : text.Substring(0, maxLength);
+    }
+
+    /// <summary>
+    /// A hash rather than a random value or counter, because repeated calls for one item must agree
+    /// on the table name.
+    /// </summary>
+    private static string GetDistinguishingMarker(string fragment)
+    {
+        using var sha256 = SHA256.Create();
+        var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(fragment));
+
+        return "_" + BitConverter.ToString(hash, 0, MARKER_HASH_BYTE_COUNT).Replace("-", string.Empty).ToLowerInvariant();
+    }
+
     private static IEnumerable<string> GetSelectFromConversionModels(IEnumerable<Conversion> conversionModels, string databaseName)
     {
         return conversionModels
@@ -290,7 +336,8 @@
 
     /// <summary>
     /// Return a result or throw; a thrown exception becomes a failed result and a warning for every
-    /// data item of the usage.
+    /// data item of the usage. An override that creates a temp table itself should name it with
+    /// GetTemporaryTableName, which respects the length limit and keeps long names apart.
     /// </summary>
     protected abstract MaterialisationResult Materialise(string syncItemTableName, string syncDbName, SyncItemUsage usage);
 }
